Course listings read a completion percentage and a correct percentage for each self-test document, but a new document starts with neither, and the SQL offers no way to record them afterwards. A progress display can therefore only come up empty. Make it possible to save both percentages for a document, marking it for sync as other local changes to a document do. Working out a score should also not need one lookup per question: let all of a document's given answers be fetched together, leaving out questions whose answer is blank. Existing statements and the database layout must keep working unchanged.

GetLinkInfosForResourceId selects PercentCompleted and PercentCorrect next to the title columns, so somebody means to show progress per document. The insert leaves both columns out, and its own comment says that a new row has null in each. The update next to the place where I am working sets only IsDeleted, SyncState and SyncDate. The columns exist and are read, but the values have no way in. That is the gap, and it needs a statement rather than a new column, so the tables stay as they are.

The first piece is UpdateDocumentInfoPercentages. It matches on ResourceId and BaggagePath, like the IsDeleted update above it, so a caller that marks a document deleted already holds everything needed to find the row. It also sets SyncState and SyncDate, because a changed score is a local change to the row in the same sense as a changed deletion mark. Leaving those two out would let a score change without the row's sync columns showing it. I leave LastAccessed out: a score can be recalculated without the user opening the document.

I considered adding the two percentages to the insert instead. That would break callers, since each of them would suddenly have to bind two more parameters, and it would not help anyway: a score changes as questions are answered, long after the row is created. Widening one of the present updates has the same drawback. A separate statement leaves every existing parameter list alone.

I also considered calculating the score in SQL. The answer columns hold a boolean, a choice or a string for a question number, and nothing in them says which answer is right or how many questions the document has. The caller probably has that from the document content. So the update stores what it is given, and the second piece gives the caller the raw material in one go. At present GetAnswerValuesForAnswersIdAndQuestionNumber needs a @QuestionNumber, so scoring a ten-question document takes ten queries.

GetAnsweredQuestionsForAnswersId returns the question number with the three value columns for one document. It skips rows where all three values are null, because such a row holds no answer and should not count towards completion. Take a document with ten questions and three rows: question 1 with a true boolean, question 2 with choice 3, and question 3 with nothing but nulls. The single-question query returns a row for each of the three numbers, and the caller has to notice that the third is blank. The new query returns two rows, for questions 1 and 2, which makes 20 percent completed.

Binding 20 and 10 for that document then makes GetLinkInfosForResourceId return 20 and 10 for it, where a freshly inserted row gives null and null. Null and 0 mean different things here: null is a document that has never been scored, and 0 is one scored with nothing to show. I want that written on the listing query, since a display that treats them alike loses the difference. Binding null to both parameters puts a document back to unscored, which is useful if its answers are ever reset.

Two edge cases belong in the comments. A question could have more than one row, and the new query then returns each of them, so a caller that counts rows must count every question number once. I order by QuestionNumber and then Id so that such rows arrive side by side in a stable order. An empty string is not null, so it comes back as an answer; whether it counts as one is for the caller to decide.

A test should insert a document and see null for both percentages, run the update, and read the same numbers back through the listing and the new SyncState directly from the table. It should check that another BaggagePath under the same ResourceId is untouched. For the answers, it should store rows out of order with one blank among them, and expect the others sorted by question number. Whether the correct percentage is taken over all questions or only the answered ones still has to be settled in the calling code.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Omits SyncRevision, PercentCompleted and PercentCorrect, so a new row has null in each.
+        /// UpdateDocumentInfoPercentages fills in the two percentages once the document is scored.
         /// Id is filled in by the integer primary key.
         /// </summary>
         public static readonly string InsertDocumentInfo = @"
@@ -83,6 +84,19 @@
         public static readonly string UpdateDocumentInfoIsDeleted = @"
 update SelfTestDocumentInfo
 set IsDeleted = @IsDeleted, SyncState = @SyncState, SyncDate = @SyncDate
+where ResourceId = @ResourceId and BaggagePath = @BaggagePath;
+";
+
+        /// <summary>
+        /// Stores the score that GetLinkInfosForResourceId and GetLinkInfo read back. The caller
+        /// works out both percentages, since the stored answers do not tell which of them are right
+        /// or how many questions the document has. Both are written each time, so one bound to null
+        /// is cleared. LastAccessed is left alone, because scoring a document does not open it.
+        /// </summary>
+        public static readonly string UpdateDocumentInfoPercentages = @"
+update SelfTestDocumentInfo
+set PercentCompleted = @PercentCompleted, PercentCorrect = @PercentCorrect,
+	SyncState = @SyncState, SyncDate = @SyncDate
 where ResourceId = @ResourceId and BaggagePath = @BaggagePath;
 ";
 
@@ -131,6 +145,21 @@
 where Id = @Id;
 ";
 
+        /// <summary>
+        /// Returns every given answer of one document in question order, so that a score can be
+        /// worked out from a single query. Rows whose three answer columns are all null, as
+        /// UpdateAnswer can leave them, are skipped. An empty StringAnswer is not null and is
+        /// returned. If a question has several rows, each of them is returned, so a caller that
+        /// counts questions must count each QuestionNumber once.
+        /// </summary>
+        public static readonly string GetAnsweredQuestionsForAnswersId = @"
+select QuestionNumber, BooleanAnswer, SelectedChoice, StringAnswer
+from Answer
+where AnswersId = @SelfTestDocumentInfoId
+	and (BooleanAnswer is not null or SelectedChoice is not null or StringAnswer is not null)
+order by QuestionNumber, Id;
+";
+
         public static readonly string GetAnswerValuesForAnswersIdAndQuestionNumber = @"
 select BooleanAnswer, SelectedChoice, StringAnswer
 from Answer
@@ -150,6 +179,8 @@
 
         /// <summary>
         /// There is no IsDeleted filter here, so rows marked deleted are returned too.
+        /// PercentCompleted and PercentCorrect are null for a document that has not been scored,
+        /// which is not the same as a score of 0. UpdateDocumentInfoPercentages sets them.
         /// </summary>
         public static readonly string GetLinkInfosForResourceId = @"
 select BaggagePath, Title, SortTitle, PercentCompleted, PercentCorrect
